GetServerPYM returns the server's whole raw reply text whenever that reply is a failure or has a blank result, so JSON can end up being used as a product's pinyin. It should return an empty string whenever no usable result arrives, including for a blank or null reply.

GetServerPYM uses one variable, responseJson, for two jobs. It first holds the raw text from CyHttpRequest, and it is overwritten with the value under the result key only when isSuccess passes and that value is not blank. The final return hands back whatever the variable holds. On every path that skips the overwrite without throwing, the caller therefore receives the unparsed server reply as if it were the pinyin text. Only the exception path resets it to an empty string.

Two inputs show the difference. If the server accepts the request and the result value is "ZG", the present lines return "ZG", and they still will. If the server answers with a JSON object that isSuccess rejects, the present lines return that whole object as a string, while the new lines return "". A successful reply whose result is missing or blank leaks in the same way today and also becomes "".

I give the answer its own variable, pym, which starts empty and is assigned only inside the innermost check. The alternative is to reset responseJson in an else branch for each failed condition, but that needs several branches, and a later condition could easily miss one. With a separate variable, the failure value is simply the default. The reset in the catch block then has no purpose, because the assignment to pym is the last statement in the try that could matter. The raw reply can also be declared inside the try, where it is the only place it is used.

One smaller effect is that a null or whitespace-only reply is currently returned unchanged and now becomes "". BaseService passes this method's return value straight on, so it is worth checking that nothing further up relies on null; probably nothing does, since an exception already yields "". Tests should pin down a successful result, a rejected reply, a successful reply with a blank result, and an empty reply.

@@ -361,15 +361,17 @@
         //获取服务器上提交内容的拼音
         public static string GetServerPYM(string scontent)
         {
-            // Sends one content string and returns the server's result value as plain text.
-            string responseJson = "";
+            // Sends one content string and returns the server's result value as plain text. If the
+            // request fails, the reply is unsuccessful or the result is blank, the empty string
+            // set here is returned.
+            string pym = "";
             Dictionary<string, string> dict = new Dictionary<string, string>();
             dict.Add(Constants.APP_DATASET_SCONTENT, scontent);
 
             string url = Constants.SERVER_URL + Constants.SERVER_API_GETPYM;
             try
             {
-                responseJson = CyHttpRequest(url, dict,0);
+                string responseJson = CyHttpRequest(url, dict,0);
                 if (!string.IsNullOrWhiteSpace(responseJson))
                 {
                     JObject joresult = (JObject)JsonConvert.DeserializeObject(responseJson);
@@ -377,20 +379,19 @@
                     {
                         if (joresult[Constants.APP_DATASET_RESULTKEY] != null && !string.IsNullOrWhiteSpace(joresult[Constants.APP_DATASET_RESULTKEY].ToString()))
                         {
-                            // On success the result value replaces the raw reply held in
-                            // responseJson.
-                            responseJson = joresult[Constants.APP_DATASET_RESULTKEY].ToString();
+                            // Only the result value is handed to the caller, never the raw reply
+                            // held in responseJson.
+                            pym = joresult[Constants.APP_DATASET_RESULTKEY].ToString();
                         }
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                // An exception always returns an empty string.
-                responseJson = "";
+                // pym is still empty here, so an exception also returns an empty string.
                 LogHelper.NotesToFile("Exception GetServerPYM:" + ex.Message);
             }
-            return responseJson;
+            return pym;
         }
 
 
